On the supplier return screen, asking for more of an item than is on hand is simply refused, so the user must find out what is left and enter it again. Offer to return the remaining quantity instead, with declining still adding nothing, so clearing out stock takes one step.

When negative inventory is not allowed, AddCartItem compares the requested quantity with item.QuantityOnHand. If on-hand is smaller, it shows "Cannot return more than you have!" and returns false. The message does not say how many are left, although the comparison has just used that number. Sending the last units back to a supplier is an ordinary reason to be on this screen, so a dead end here costs the user a lookup and a second attempt.

I want the shortfall branch to become a question that states the remaining quantity and asks whether to return that instead. Silently lowering the request would be shorter, but the user would then have a cart quantity they never agreed to, on a document that moves stock. On a yes, I assign the on-hand figure to the quantity parameter and let the method carry on, so there is no second path for adding a line. I still have to check that the rest of the method reads that parameter and not the value typed on screen. No is the default button, so pressing Enter out of habit, or a scanner sending one, still refuses the add as it does when the present message is dismissed.

Take 3 on hand with 2 already added, which leaves 1. A second add of 2 meets 1 < 2 and today returns false. With the offer, yes continues with a quantity of 1, while no returns false as before. A request for exactly 1 does not enter the branch, because the comparison is strict. Zero or negative on-hand is dealt with by the earlier check, so the offer always names a positive amount, and a fractional remainder such as 0.5 is offered as it stands.

The comment above the check says the second add of 2 is refused, which is no longer the whole story, so it has to describe the offer. A test should pin down both answers for that example, the exact-match request that asks nothing, and the setting that allows negative inventory, where the question must never appear. Any test that already drives a shortfall through this screen would now meet a yes/no question in place of a plain message, and has to answer it.

@@ -160,7 +160,8 @@
 	protected override async Task<bool> AddCartItem(ISaleable item, decimal quantity)
 	{
 		// The check uses on-hand that earlier adds already lowered, so it is cumulative. With 3 on
-		// hand, adding 2 leaves 1, and a second add of 2 is refused because 1 < 2.
+		// hand, adding 2 leaves 1, and a second add of 2 falls short because 1 < 2. The user is then
+		// offered the 1 that is left, and the add is refused only if that offer is declined.
 		if (!App.Settings.AllowNegativeInventory)
 		{
 			if (item.QuantityOnHand <= decimal.Zero)
@@ -170,8 +171,19 @@
 			}
 			if (item.QuantityOnHand < quantity)
 			{
-				MessageBox.Show("Cannot return more than you have!", "Galrirex Says:");
-				return false;
+				// "No" is the default button, so pressing Enter still refuses the add.
+				DialogResult answer = MessageBox.Show(
+					$"Cannot return more than you have!{Environment.NewLine}Return the remaining {item.QuantityOnHand} instead?",
+					"Galrirex Says:",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					return false;
+				}
+				// From here on the add goes ahead with what is left.
+				quantity = item.QuantityOnHand;
 			}
 		}
 
